Removing a hotspot user from the router is not reliable. `RemoveUser` clears only the first active session of the login, so any other session that login has open stays connected after the user entry is gone. `RemoveCookie` and `RemoveAllUserInActiveList` always return true, even when the query or a delete failed. Callers cannot tell a clean removal from a partial one.

Removing a user should end every active session before the user entry is deleted. The bulk removals should return false when anything failed, and `Error` should still describe that failure. There should also be a way to clear all cookies of a login, whatever their MAC address.

Today `RemoveUser` chains `RemoveUserInActiveList` and `RemoveUserInUserList`. `RemoveUserInActiveList` calls `First(Session.UserActive)` for the login and deletes only that one entry. The comment above `RemoveUser` admits this: only the first matching active session is removed. Suppose a login has two sessions from two devices. The first session is removed, the second survives, and then the user entry is deleted. The call returns true, but the router still has a session for a user it no longer knows.

The two bulk helpers have the opposite problem. `RemoveCookie` and `RemoveAllUserInActiveList` loop over `ToList(...)` and call `_linqToMk.Delete` on each entry. They ignore the result and end with `return true`. The comment on `RemoveCookie` says so: a failed Delete shows only in Error. A caller that checks the return value is told everything worked. A caller that checks `Error` afterwards may see the message of the last delete rather than the one that failed.

The single-entry methods already handle this better. `RemoveUserInUserList` and `RemoveUserInActiveList` return the result of `Delete`. When `First` gives null, they return `string.IsNullOrEmpty(_linqToMk.Erro)`, because, as the Portuguese comment notes, a null also comes back when the query itself failed. I want the bulk paths to follow the same rule. An empty result only counts as success when the query reported no error.

I will add one private helper, `DeleteAll`. It takes what `ToList` returns and walks it with `foreach`. It returns false as soon as a `Delete` fails. At the end it returns true if it deleted at least one entry, or if the list was empty and `_linqToMk.Erro` is empty. It takes a non-generic `IEnumerable`, because `System.Collections` is already imported. The entries are passed straight back to `Delete`, exactly as the current loops do, so I need nothing about their shape.

The main choice is whether to stop at the first failed delete or keep going and collect failures. I choose to stop. `Error` simply forwards `_linqToMk.Erro`, and every later command probably overwrites that. If the loop continued after a failure, a later successful delete would likely clear the message, and the false return would have no explanation. Stopping keeps the failing command as the last one sent, so `Error` describes it.

There is also a practical reason to stop. A delete usually fails because the connection dropped or the router rejected the command. In both cases the next deletes would most likely fail too. Since the operation is idempotent, the caller can retry and pick up the entries that are left. The cost is that a cookie loop no longer tries the remaining cookies after one fails. I accept that, because the call now returns false instead of claiming success.

`RemoveUser` will call `RemoveAllUserInActiveList` instead of `RemoveUserInActiveList`. It keeps the same short-circuit `&&`, so the user entry is deleted only after every session is gone. If any session delete fails, the user entry stays and the whole call can be repeated. I do not change `RemoveUserInActiveList`. It is part of the service's public surface and some caller may want exactly one session removed. I only add a comment there pointing to the method that removes them all.

Here is the two-session case with a login `guest01`. Today `RemoveUser("guest01")` deletes one session, deletes the user and returns true, while one active session remains. With the new lines, `RemoveAllUserInActiveList` deletes both sessions, `DeleteAll` returns true because entries were found, and then `RemoveUserInUserList` deletes the user. If the second session delete fails, `DeleteAll` returns false. The `&&` skips the user removal, `RemoveUser` returns false, and `Error` holds the message from that failed delete.

A second example shows the failed query. Suppose the cookie query for `guest01` and some MAC address fails, and `ToList` probably comes back empty with `Erro` set. Today `RemoveCookie` returns true. With the new lines, `DeleteAll` finds no entries and sees a non-empty `Erro`, so it returns false. If the query succeeds and simply matches nothing, `Erro` is empty and the result is true, as it is today. "Remove if exists" keeps its meaning.

For cookies, the only way to clear them today is per login and MAC through `RemoveCookie`, and the caller must already know the MAC addresses. I will add a public `RemoveAllCookies(string user)`. It filters only on `user` over `Session.UserCookie` and deletes through the same helper. It is not on `IMikrotikService`, which lives elsewhere and which I leave alone. It is a plain addition on the class, so existing construction through the factory and the cast in the tests are unaffected. I deliberately do not make `RemoveUser` clear cookies. That would change what an existing call does beyond what the task asks for.

The empty-result rule relies on `_linqToMk.Erro` being reset by a successful query. The existing `return string.IsNullOrEmpty(_linqToMk.Erro)` after a null `First` already assumes that, since otherwise a stale error would make every later lookup that finds nothing fail. It is probably true of the wrapper, but I should check it. Another edge case is timing. Between the session deletes and the user delete, a device could log in again and open a new session. Deleting the user entry should then cut it off on the router side, but I cannot close that race from here.

Several comments must change with the behaviour. The comment on `RemoveUser` about only the first session becomes false. The `RemoveCookie` line saying it always returns true must go, and its doc block should state what false means. `RemoveAllUserInActiveList` gets a note that it stops at the first failed delete. I also add a short comment on `Error` explaining why it still describes the failed step after a bulk removal.

Callers will notice three changes. `RemoveUser` now ends every session of the login, not just one. `RemoveCookie` and `RemoveAllUserInActiveList` can now return false. After a failed delete, those two no longer attempt the remaining entries. Nothing else in the file changes: profile updates, password changes, counters and the netwatch status stay as they are.

Tests should pin down the following. Two active sessions are both deleted before the user entry. A failing session delete leaves the user entry in place and makes `RemoveUser` return false. An empty query with no error still gives true from `RemoveCookie`. An empty query with an error gives false. `RemoveAllCookies` deletes cookies with different MAC addresses for the same login. A cookie belonging to another login is left alone.

@@ -38,6 +38,8 @@
 
         public string Error
         {
+            // After a failed bulk removal this still describes the step that failed, because those
+            // removals stop at the first failure instead of sending further commands.
             get { return _linqToMk.Erro; }
         }
 
@@ -57,11 +59,16 @@
             return _linqToMk.IsConnected();
         }
 
+        /// <summary>
+        /// Remove the user and every active session of it
+        /// 
+        /// <param name="login">Login</param>
+        /// </summary>
         public bool RemoveUser(string login)
         {
-            // The active session is removed first, and if that fails the user entry is kept. Only
-            // the first matching active session is removed.
-            return RemoveUserInActiveList(login) && RemoveUserInUserList(login);
+            // Every active session of the login is removed first, and if any of them fails the user
+            // entry is kept, so a failed call can simply be repeated.
+            return RemoveAllUserInActiveList(login) && RemoveUserInUserList(login);
         }
 
         /// <summary>
@@ -69,16 +76,23 @@
         /// 
         /// <param name="user">Login</param>
         /// <param name="mac">Mac</param>
+        /// <returns>False when the query or a Delete fails, true when nothing matched</returns>
         /// </summary>
         public bool RemoveCookie(string user, string mac)
         {
-            // Always returns true. A failed Delete shows only in Error.
-            foreach (var cookie in _linqToMk.Where("user", user).Where("mac-address", mac).ToList(Session.UserCookie))
-            {
-                _linqToMk.Delete(cookie);
-            }
-
-            return true;
+            // Stops at the first failed Delete, so Error describes that cookie.
+            return DeleteAll(_linqToMk.Where("user", user).Where("mac-address", mac).ToList(Session.UserCookie));
+        }
+
+        /// <summary>
+        /// Remove every cookie of the login, whatever its Mac
+        /// 
+        /// <param name="user">Login</param>
+        /// <returns>False when the query or a Delete fails, true when nothing matched</returns>
+        /// </summary>
+        public bool RemoveAllCookies(string user)
+        {
+            return DeleteAll(_linqToMk.Where("user", user).ToList(Session.UserCookie));
         }
 
         public bool RemoveUserInUserList(string login)
@@ -96,6 +110,7 @@
 
         public bool RemoveUserInActiveList(string login)
         {
+            // Only the first matching session is removed. RemoveAllUserInActiveList removes them all.
             var userHotSpotActive = _linqToMk.Where("user", login).First(Session.UserActive);
 
             if (userHotSpotActive != null)
@@ -109,12 +124,9 @@
 
         public bool RemoveAllUserInActiveList(string login)
         {
-            foreach (var userHotSpotActive in _linqToMk.Where("user", login).ToList(Session.UserActive))
-            {
-                _linqToMk.Delete(userHotSpotActive);
-            }
-
-            return true;
+            // False when the query or a Delete fails. Sessions after a failed Delete are left in
+            // place so that Error still describes the failure.
+            return DeleteAll(_linqToMk.Where("user", login).ToList(Session.UserActive));
         }
 
         public MikrotikResult SetProfileToUser(string user, string profile, string limitUptime)
@@ -229,5 +241,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Delete every entry returned by a query, stopping at the first Delete that fails
+        /// 
+        /// <param name="entries">Result of ToList</param>
+        /// </summary>
+        private bool DeleteAll(IEnumerable entries)
+        {
+            var found = false;
+
+            foreach (var entry in entries)
+            {
+                found = true;
+
+                if (!_linqToMk.Delete(entry))
+                    return false;
+            }
+
+            // vazio também quando a consulta falhou
+            return found || string.IsNullOrEmpty(_linqToMk.Erro);
+        }
+
+        #endregion
     }
 }
